The admin endpoints that take lists from the client, such as lectnos and cmnos for LectComplete and LectCompleteCancel, "lectno:istatus;..." for OffAttSave, "cmino:lectno,..." for offattscdsave and the ";"/":" score rows for ExamUserBatch, are read loosely and inconsistently. A trailing separator, a missing ":" or a stray word makes them throw. OffAttSave can throw after the files are already stored. Completion matches numbers by substring in some places and by whole entry in others. The lists should be read the same way everywhere. Blank entries should be tolerated, malformed lists should be refused with a clear code-1 reply before anything is stored, and numbers should only match exactly.

Each of these actions takes a delimited string from the client and picks it apart inline, and each does it differently. LectComplete's "abs" branch and LectCompleteCancel keep a row when `lectnos.Contains(w.lectno.ToString())` holds. That is a substring test, so an entry 12 accepts lectno 1 and lectno 2. The default branch of LectComplete already knows this is wrong. It wraps both sides in commas so that only whole entries match. The two paths therefore disagree about which rows the caller named, and the one that gets it right is still fragile. With lectnos "12, 3", the wrapped text ",12, 3," contains no ",3,", so row 3 is silently dropped. The substring variant keeps it, along with rows 1 and 2, whose numbers occur inside "12".

The pair and row formats are worse. OffAttSave splits lis on ";" and indexes `o.Split(':')[1]` for every piece. A trailing ";" leaves an empty piece, and `"".Split(':')` has only one element, so the index throws. The same happens for an entry written without its ":" and for an empty lis. The comment above the Substring call admits that an empty lis leaves an empty entry. The throw comes after the uploads have already gone through SetFile, so files are stored against an inning whose attendance was never saved.

offattscdsave guards only against a null or empty userinfos. "101:5," has the same trailing-separator crash. ExamUserBatch needs six fields per row because it reads pts[5], and it converts with Convert.ToInt32 and Convert.ToDouble. A short row or a non-numeric score throws a raw exception, as the comment there admits, and nothing in the reply tells the screen what went wrong.

I want one reading rule for all of these. Entries are split on their separator. Blank entries, including the one a trailing separator leaves, are skipped. Every remaining entry must have its fields and every number must parse, or the whole request is refused before any read, upload or save. The refusal reuses the shape this file already uses for a refused request, `JsonBack(new JsonRtn { code = 1, msg = ... })` as in the "abs" branch. It carries one message saying the list is empty or malformed, so the client can handle it the same way for every action.

For the number lists I parse into normalised text rather than longs. The filters compare against `w.lectno.ToString()`, as the present code does, and that comparison works whatever numeric type lectno has on Lect. A list of longs would force me to assume that type. Each entry is trimmed and checked with long.TryParse. The parsed value is written back with ToString, so " 0101" becomes "101". Repeats are kept once. A bad entry makes the whole parse fail. The normalised list, joined with ",", is also what the statements now receive, so they never see spaces or empty entries.

For the pair and row formats a second helper splits entries and fields and checks a minimum field count: 2 for OffAttSave and offattscdsave, 6 for ExamUserBatch. Each action then parses its own fields with TryParse. I considered one generic parser that returns typed values, but the actions differ too much. In OffAttSave an empty status means null. ExamUserBatch treats an empty score as 0 and reads ispass as the text "1". offattscdsave parses two longs. A small parse loop in each action stays readable and keeps each action's own conventions visible where they apply.

In LectComplete the lectnos list is parsed once at the top, except for "batch", where lectnos is thrown away and rebuilt from the courses. A leftover value there should not refuse a batch run. The "all" branch passes the normalised text to att.attend.allin. "abs" queries with it and filters with exact membership. The default branch filters the same way in place of the comma wrapping, and batch builds the list from the lectno values it gets back. In batch, cmnos is parsed first and refused when malformed. The empty-after-narrowing case still returns 0 with no save. LectCompleteCancel gets the same parse and exact filter.

One difference for callers is that a null lectnos now reaches the statements as empty text instead of null. Both probably select nothing, but I still need to check how att.attend.allin and grade.nocompletelect treat an empty value. Apart from that, every request that worked before sends the same numbers in the same order.

OffAttSave now parses before it builds the model, so a bad lis costs nothing. No file reaches SetFile and no fgno save runs. The parsed rows become Ds directly. m.lectnos is rebuilt from the parsed lectno values, which replaces the Substring(1) trick and its misleading comment. An lis with no entries at all is refused. It used to throw, and there is nothing to save.

For offattscdsave an empty userinfos still returns -1, and so does a userinfos made only of separators and spaces. That is the same "nothing given" case, and -1 is what the client already expects for it. A malformed pair returns code 1. The GetInt64 calls give way to long.TryParse, so a non-number is refused instead of being converted. lectnos is built from the parsed rows, so the local string accumulator goes away.

In ExamUserBatch a small score helper maps blank text to 0 and otherwise uses double.TryParse. It uses the current culture, like Convert.ToDouble did. Whitespace-only scores now also count as 0, where they used to throw. The average and the ispass rule stay as they are, and the comment on the avrg example remains true. A datas with no rows is refused rather than throwing.

Some examples. For OffAttSave with lis "101:1;102:;", the present code builds rows for 101 and 102 and then throws on the empty third piece, after any uploads. Under the new rule the third piece is skipped, Ds holds (101, 1) and (102, null), lectnos is "101,102", and the saves run. With lis "101;102:1", the present code throws on "101". The new code refuses with code 1 before touching files.

For LectCompleteCancel with lectnos "12", suppose the statement returns rows 1, 2 and 12, all complete. The present filter cancels all three, because "12" contains "1" and "2". The new filter cancels only 12.

Tests should pin these down. Trailing separators are accepted. Missing ":" and non-numeric entries give code 1, with no Dao.Save and, for OffAttSave, no SetFile. An lectnos of "12" never matches lectno 1 or 2, and " 12 , 3" matches 12 and 3 in both the abs path and the default path. offattscdsave returns -1 for "" and for ",". ExamUserBatch treats blank scores as 0 and refuses a five-field row.

@@ -124,16 +124,24 @@
         /// Marks enrollments (lect rows) complete in one of three ways. "all" approves every number
         /// in lectnos with a fixed admin reason. "abs" completes only rows not yet complete. Any
         /// other type, including "batch", uses the pass check in the loop below to complete or
-        /// un-complete rows.
+        /// un-complete rows. lectnos and cmnos are comma lists of numbers. Blank entries and
+        /// spaces are ignored, and a list holding an entry that is not a number is refused with
+        /// code 1 before anything is read or saved.
         /// </summary>
         [HttpPost]
         public JsonResult LectComplete(string type, string cmnos = null, string lectnos = null, int? cmno = null)
         {
+            // "batch" rebuilds the list from the courses, so its lectnos is not read.
+            List<string> lectnolist = new List<string>();
+            if (type != "batch" && !TryParseNoList(lectnos, out lectnolist))
+            {
+                return JsonListError();
+            }
             if(type == "all")
             {
                 return JsonOK(Dao.Save("att.attend.allin", new Hashtable
                 {
-                    {"lectnos", lectnos},
+                    {"lectnos", string.Join(",", lectnolist)},
                     {"statusreason", "관리자 일괄승인"},
                     {"uno", SUserInfo.UserNo},
                     {"uip", GetUserIP()}
@@ -141,11 +149,11 @@
             }
             if(type == "abs")
             {
-                // Keeps rows whose iscomplete is not 1 and whose number occurs in the lectnos
-                // text. If none remain, code 1 is returned with a message that completed data
+                // Keeps rows whose iscomplete is not 1 and whose number is one of the entries of
+                // lectnos. If none remain, code 1 is returned with a message that completed data
                 // cannot be completed again.
-                var abslects = Dao.Get<Lect>("grade.nocompletelect", lectnos)
-                    .Where(w => w.iscomplete != 1 && lectnos.Contains(w.lectno.ToString())).ToList();
+                var abslects = Dao.Get<Lect>("grade.nocompletelect", string.Join(",", lectnolist))
+                    .Where(w => w.iscomplete != 1 && lectnolist.Contains(w.lectno.ToString())).ToList();
                 if(abslects.Count() > 0)
                 {
                     // lectnos is narrowed to the rows that survived the filter before the abs2
@@ -166,22 +174,27 @@
             }
             else
             {
-                // For "batch", cmnos is first narrowed to courses not yet complete. An empty
-                // result returns 0 with no save. Otherwise lectnos is replaced by every enrollment
-                // under those courses.
+                // For "batch", cmnos must be a valid number list and is first narrowed to courses
+                // not yet complete. An empty result returns 0 with no save. Otherwise the list is
+                // replaced by every enrollment under those courses.
                 if(type=="batch")
                 {
-                    cmnos = string.Join(",", Dao.Get<CM>("grade.nocompletecm", cmnos).Select(s => s.cmno));
+                    List<string> cmnolist;
+                    if (!TryParseNoList(cmnos, out cmnolist))
+                    {
+                        return JsonListError();
+                    }
+                    cmnos = string.Join(",", Dao.Get<CM>("grade.nocompletecm", string.Join(",", cmnolist)).Select(s => s.cmno));
                     if(string.IsNullOrEmpty(cmnos))
                     {
                         return JsonOK(0);
                     }
-                    lectnos = string.Join(",", Dao.Get<Lect>("grade.nocompletelectcm", cmnos).Select(s => s.lectno));
-                }
-
-                // Wrapping both sides in commas matches whole entries only. For lectnos "1,12",
-                // the text ",1,12," contains ",12," but not ",2,".
-                var lects = Dao.Get<Lect>("grade.nocompletelect", lectnos).Where(w => ("," + lectnos + ",").Contains("," + w.lectno.ToString() + ","));
+                    lectnolist = Dao.Get<Lect>("grade.nocompletelectcm", cmnos).Select(s => s.lectno.ToString()).ToList();
+                }
+
+                // Rows are kept only when their number is one of the entries, so for a list
+                // "1,12" row 2 is left out while rows 1 and 12 are kept.
+                var lects = Dao.Get<Lect>("grade.nocompletelect", string.Join(",", lectnolist)).Where(w => lectnolist.Contains(w.lectno.ToString()));
                 var completecount = 0;
                 var completecancelcount = 0;
 
@@ -228,14 +241,20 @@
             
         }
         /// <summary>
-        /// Cancels completion for every returned row whose iscomplete is 1 and whose number occurs
-        /// in the lectnos text. The returned cancel total is the sum of the save results.
+        /// Cancels completion for every returned row whose iscomplete is 1 and whose number is one
+        /// of the entries of lectnos. The returned cancel total is the sum of the save results. A
+        /// lectnos holding an entry that is not a number is refused with code 1.
         /// </summary>
         [HttpPost]
         public JsonResult LectCompleteCancel(string type, string lectnos)
         {
             var completecount = 0;
-            var lects = Dao.Get<Lect>("grade.nocompletelect", lectnos).Where(w => lectnos.Contains(w.lectno.ToString()));
+            List<string> lectnolist;
+            if (!TryParseNoList(lectnos, out lectnolist))
+            {
+                return JsonListError();
+            }
+            var lects = Dao.Get<Lect>("grade.nocompletelect", string.Join(",", lectnolist)).Where(w => lectnolist.Contains(w.lectno.ToString()));
             foreach(var l in lects)
             {
                 if (l.iscomplete == 1)
@@ -273,15 +292,49 @@
         /// <summary>
         /// Saves offline attendance for one inning, with optional files. lis has the form
         /// "lectno:istatus;..." and an empty status becomes null. For example, "101:1;102:" gives
-        /// lectnos "101,102" and Ds rows (101, 1) and (102, null).
+        /// lectnos "101,102" and Ds rows (101, 1) and (102, null). Blank entries, such as the one a
+        /// trailing ";" leaves, are skipped. When no entry remains, or an entry lacks its ":" or
+        /// holds a value that is not a number, code 1 is returned before any file is stored or
+        /// anything is saved.
         /// </summary>
         [HttpPost]
         public JsonResult OffAttSave(long cmino,string lis,long? fgno,long? fgnooff)
         {
+            List<string[]> entries;
+            if (!TrySplitEntries(lis, ';', ':', 2, out entries) || entries.Count == 0)
+            {
+                return JsonListError();
+            }
+            // The whole list is parsed before the uploads, so a bad entry leaves no stored files.
+            var ds = new List<CMInning>();
+            foreach (var pts in entries)
+            {
+                long lectno;
+                if (!long.TryParse(pts[0].Trim(), out lectno))
+                {
+                    return JsonListError();
+                }
+                int? istatus = null;
+                if (pts[1].Trim() != "")
+                {
+                    int status;
+                    if (!int.TryParse(pts[1].Trim(), out status))
+                    {
+                        return JsonListError();
+                    }
+                    istatus = status;
+                }
+                ds.Add(new CMInning
+                {
+                    cmino = cmino,
+                    lectno = lectno,
+                    istatus = istatus
+                });
+            }
             var m = new CMInning
             {
                 cmino = cmino,
-                Ds = new List<CMInning>(),
+                Ds = ds,
                 fgno = fgno,
                 fgnooff = fgnooff,
                 uno = SUserInfo.UserNo,
@@ -298,20 +351,8 @@
             {
                 m.fgnooff = SetFile(Request.Files.GetMultiple("file2").Where(w => !string.IsNullOrEmpty(w.FileName)).ToList(), m.fgnooff ?? 0, "cminning", "fgnooff");
             }
-            var lectnos = "";
-            foreach(var o in lis.Split(new char[] { ';' }))
-            {
-                lectnos += "," + o.Split(new char[] { ':' })[0];
-                m.Ds.Add(new CMInning
-                {
-                    cmino=cmino,
-                    lectno=GetInt64(o.Split(new char[] { ':' })[0]),
-                    istatus = o.Split(new char[] { ':' })[1] == "" ? default(int?) : GetInt(o.Split(new char[] { ':' })[1])
-                });
-            }
-            // Substring(1) drops the leading comma that the loop adds before every entry. An empty
-            // lis would still leave one empty entry here.
-            m.lectnos = lectnos.Substring(1);
+            // lectnos lists the parsed numbers in the order of the entries.
+            m.lectnos = string.Join(",", m.Ds.Select(s => s.lectno));
             // Each group number is saved when present, whether it came from the arguments or from
             // an upload. This runs before the attendance save.
             if(m.fgno  != null)
@@ -326,30 +367,44 @@
         }
         /// <summary>
         /// Sets attendance for many (cmino, lectno) pairs given as "cmino:lectno,...". A negative
-        /// istatus becomes null on every detail row. An empty userinfos returns -1 before any
-        /// parsing.
+        /// istatus becomes null on every detail row. An empty userinfos, or one holding only
+        /// separators and spaces, returns -1. A pair without its ":" or with a value that is not a
+        /// number refuses the whole list with code 1 before anything is saved.
         /// </summary>
         [HttpPost]
         public JsonResult offattscdsave(int istatus, string userinfos, int attr = -999)
         {
             bool issuccess = false;
-            string lectnos = "";
             var m = new CMInning { Ds = new List<CMInning>(), uno = SUserInfo.UserNo, uip = GetUserIP() };
             if (string.IsNullOrEmpty(userinfos))
             {
                 return JsonOK(-1);
             }
-            foreach (var o in userinfos.Split(new char[] { ',' }))
-            {
-                lectnos += "," + o.Split(new char[] { ':' })[1];
+            List<string[]> entries;
+            if (!TrySplitEntries(userinfos, ',', ':', 2, out entries))
+            {
+                return JsonListError();
+            }
+            if (entries.Count == 0)
+            {
+                return JsonOK(-1);
+            }
+            foreach (var pts in entries)
+            {
+                long cmino;
+                long lectno;
+                if (!long.TryParse(pts[0].Trim(), out cmino) || !long.TryParse(pts[1].Trim(), out lectno))
+                {
+                    return JsonListError();
+                }
                 m.Ds.Add(new CMInning
                 {
-                    cmino = GetInt64(o.Split(new char[] { ':' })[0]),
-                    lectno = GetInt64(o.Split(new char[] { ':' })[1]),
+                    cmino = cmino,
+                    lectno = lectno,
                     istatus = istatus < 0 ? default(int?) : istatus
                 });
             }
-            m.lectnos = lectnos.Substring(1);
+            m.lectnos = string.Join(",", m.Ds.Select(s => s.lectno));
             // attr defaults to -999, which means a plain schedule save. Any other value sets an
             // attribute instead. The value is stored as text in zstring0, and m.istatus is set
             // from it: 0 and 2 keep their value, and 1 becomes null.
@@ -586,32 +641,35 @@
                 uno = SUserInfo.UserNo,
                 uip = GetUserIP()
             };
-            foreach(var o in datas.Split(new char[] { ';' }))
-            {
-                var pts = o.Split(new char[] { ':' });
-                // An empty score becomes 0 before conversion. A missing field or text that is not
-                // a number still throws, and that stops the whole batch.
-                if(string.IsNullOrEmpty(pts[2]))
-                {
-                    pts[2] = "0";
-                }
-                if(string.IsNullOrEmpty(pts[3]))
-                {
-                    pts[3] = "0";
-                }
-                if(string.IsNullOrEmpty(pts[4]))
-                {
-                    pts[4] = "0";
+            // Blank rows are skipped. A list with no rows, a row with fewer than six fields, or a
+            // user number or score that is not a number refuses the whole batch with code 1
+            // before anything is saved.
+            List<string[]> entries;
+            if (!TrySplitEntries(datas, ';', ':', 6, out entries) || entries.Count == 0)
+            {
+                return JsonListError();
+            }
+            foreach(var pts in entries)
+            {
+                // An empty or blank score counts as 0.
+                int userno;
+                double p1, p2, p3;
+                if (!int.TryParse(pts[1].Trim(), out userno)
+                    || !TryParseScore(pts[2], out p1)
+                    || !TryParseScore(pts[3], out p2)
+                    || !TryParseScore(pts[4], out p3))
+                {
+                    return JsonListError();
                 }
                 // avrg is the mean of the three scores rounded to one decimal. Scores 80, 90 and
                 // 75 give 245 / 3 = 81.67, stored as 81.7. Only the text "1" sets ispass to 1.
                 m.Ds.Add(new ExamUser
                 {
-                    userno = Convert.ToInt32(pts[1]),
-                    epoint1 = (float)Convert.ToDouble(pts[2]),
-                    epoint2 = (float)Convert.ToDouble(pts[3]),
-                    epoint3 = (float)Convert.ToDouble(pts[4]),
-                    avrg = (float)Math.Round((Convert.ToDouble(pts[2]) + Convert.ToDouble(pts[3]) + Convert.ToDouble(pts[4]))/3,1),
+                    userno = userno,
+                    epoint1 = (float)p1,
+                    epoint2 = (float)p2,
+                    epoint3 = (float)p3,
+                    avrg = (float)Math.Round((p1 + p2 + p3)/3,1),
                     ispass = pts[5]=="1"?1:0
                 });
             }
@@ -629,6 +687,83 @@
                 {"uip", GetUserIP() }
             }));
         }
+
+        /// <summary>
+        /// Reads a comma list of numbers such as "101, 102,,103". Blank entries and spaces around
+        /// an entry are ignored, and each number is written back in plain form, so " 0101"
+        /// becomes "101". Repeats are kept once, in their first position. Returns false, with an
+        /// empty list, when any non-blank entry is not a whole number.
+        /// </summary>
+        private static bool TryParseNoList(string text, out List<string> nos)
+        {
+            nos = new List<string>();
+            foreach (var part in (text ?? "").Split(new char[] { ',' }))
+            {
+                var s = part.Trim();
+                if (s == "")
+                {
+                    continue;
+                }
+                long no;
+                if (!long.TryParse(s, out no))
+                {
+                    nos.Clear();
+                    return false;
+                }
+                if (!nos.Contains(no.ToString()))
+                {
+                    nos.Add(no.ToString());
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text into entries on entrySep and each entry into fields on fieldSep. Blank
+        /// entries, such as the one a trailing separator leaves, are skipped. Returns false, with
+        /// an empty list, when a remaining entry has fewer than minFields fields.
+        /// </summary>
+        private static bool TrySplitEntries(string text, char entrySep, char fieldSep, int minFields, out List<string[]> entries)
+        {
+            entries = new List<string[]>();
+            foreach (var o in (text ?? "").Split(new char[] { entrySep }))
+            {
+                if (o.Trim() == "")
+                {
+                    continue;
+                }
+                var pts = o.Split(new char[] { fieldSep });
+                if (pts.Length < minFields)
+                {
+                    entries.Clear();
+                    return false;
+                }
+                entries.Add(pts);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one score field. Empty or blank text counts as 0.
+        /// </summary>
+        private static bool TryParseScore(string text, out double score)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                score = 0;
+                return true;
+            }
+            return double.TryParse(text.Trim(), out score);
+        }
+
+        /// <summary>
+        /// The reply for a list that is empty where rows are required, or that holds an entry in
+        /// the wrong form.
+        /// </summary>
+        private JsonResult JsonListError()
+        {
+            return JsonBack(new JsonRtn { code = 1, msg = "전달된 목록이 비어 있거나 형식이 올바르지 않습니다." });
+        }
         
     }
 }
